Tests can only read the fore colour the source grid gives auto-matched rows. The grid also colours rows of other match statuses, so checking those colours means repeating the reflection over its format conditions. Tests should be able to read the colour for any match status.

AutoMatchForeColor reads the source view's FormatConditions. It reaches the collection's non-public Items property by reflection and returns the Appearance.ForeColor of the last condition whose Value1 converts to (int)MatchStatus.AutoMatch. Only the comparison value is tied to auto-matching. Everything else, the reflection and the "last one wins" rule, applies to any status. A test that wants the colour of unmatched rows, say MatchStatus.UnMatch, has no helper for it today. It would have to copy the reflection block and the Last predicate.

I am moving the body into a public StatusForeColor(MatchStatus status) method next to the static Status(DataRow) helper, since both are about a row's match status. AutoMatchForeColor stays with its name and summary and now just returns StatusForeColor(MatchStatus.AutoMatch). The existing check, which compares AutoMatchForeColor() with Color.Blue, gets exactly what it gets now. I also considered an overload that takes a DataRow and reads its status first. A caller can already write StatusForeColor(Screen.Status(row)), so one method taking the enum is enough. Keeping the "last condition" rule matters. The grid probably adds conditions in order, and later ones override earlier ones, which is presumably why the original chose Last over First.

The predicate now compares against (int)status instead of the fixed AutoMatch value. Edge cases are the same as before. If no condition names the status, Last throws InvalidOperationException, and the comment on the new method says so. If a Value1 cannot be converted, Convert.ToInt32 throws as it did. For AutoMatch the result is unchanged: the last AutoMatch condition's fore colour, which the main-screen tests expect to be Color.Blue. For UnMatch, the method returns the colour of the last UnMatch condition if the grid defines one, and probably throws if it does not. A test should confirm that AutoMatchForeColor() and StatusForeColor(MatchStatus.AutoMatch) agree. It should also pin down the colour of one other status the form is known to style.

No other member changes. The reflection comment moves with the code into the new method.

@@ -121,6 +121,20 @@
             return (MatchStatus)(int)row[DataCompareObject.MatchStatusColumnName];
         }
 
+        /// <summary>
+        /// The fore colour the source grid gives rows with the given status: its last condition
+        /// whose Value1 is that status.
+        /// </summary>
+        public Color StatusForeColor(MatchStatus status)
+        {
+            // The condition collection's items are read through its non-public Items property by
+            // reflection. Last throws when no condition names the status.
+            object conditions = SrcView.FormatConditions;
+            IEnumerable<StyleFormatCondition> added = (IEnumerable<StyleFormatCondition>)conditions.GetType()
+                .GetProperty("Items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(conditions);
+            return added.Last(c => Convert.ToInt32(c.Value1) == (int)status).Appearance.ForeColor;
+        }
+
         /// <summary>Clicks the source row, which becomes the focused and selected row.</summary>
         public void FocusSrc(string key)
         {
@@ -166,13 +180,7 @@
         /// <summary>The fore colour the source grid gives auto-matched rows: its last condition for them.</summary>
         public Color AutoMatchForeColor()
         {
-            // The condition collection's items are read through its non-public Items property by
-            // reflection. As the summary says, the last condition whose Value1 equals AutoMatch
-            // supplies the colour.
-            object conditions = SrcView.FormatConditions;
-            IEnumerable<StyleFormatCondition> added = (IEnumerable<StyleFormatCondition>)conditions.GetType()
-                .GetProperty("Items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(conditions);
-            return added.Last(c => Convert.ToInt32(c.Value1) == (int)MatchStatus.AutoMatch).Appearance.ForeColor;
+            return StatusForeColor(MatchStatus.AutoMatch);
         }
 
         /// <summary>The keys of the target rows that the target's view shows now.</summary>
